The GoodCRC follow-up check raises the same "Could not found expected message" warning from two separate branches, and sets the Passed grade twice on the way to one outcome. That makes it hard to see which situations lead to which grade, and the two warnings could drift apart. Simplify the check so each outcome is stated once, with every grade and description staying exactly as it is today.

Once the first obtained message is known to be a Source_Capabilities, the check sets st1gCRC to Passed, asks VerifyGoodCRCresponse for the answering GoodCRC, and then goes through three nested conditions: was the GoodCRC found, is there a message after it in msglist, and is that message another Source_Capabilities. Only three outcomes exist, but they are spread over four branches. Two of those are the same Warning with the same text, and a third sets Passed on a result that was already set to Passed a few lines earlier.

The two identical warnings really answer one question: is there a message after the GoodCRC to inspect? I can therefore join blGoodCrcFound and the bounds comparison with && and let a single else carry the warning. The order matters. When the flag is false, msgAfterGcrc may well be null, so the flag has to come first and short-circuit the access to ActualGlobalIndex, just as the outer if protects it now. Reading the following message into a local also removes the repeated index expression, which currently appears once in the comparison and again in the description.

For the duplicate Passed, I keep the early call and drop the later one. The opposite choice looks equally tidy but is not equivalent: if VerifyGoodCRCresponse threw, the result would no longer have been set to Passed beforehand. Dropping the later call relies on a second UpdateTestResult(TestResult.Passed) adding nothing to the first, which is probably so but is worth confirming in PDTestResult. A small helper for the warning pair would also remove the repeated text, but it would leave the nesting in place, and the nesting is what hides the shared outcome.

Take a GoodCRC at index 41 with 42 messages in the list. Today the flag is true, 42 < 42 is false, and the inner else gives Warning with "Could not found expected message". With the joined condition the same comparison fails and the single else gives the same grade and text. With the GoodCRC at 10 in that list, message 11 is inspected both before and after: if it is Source_Capabilities, the result is Warning with the retransmission text ending in that message's ToString output; if it is anything else, the result is Passed, now simply because nothing overrides the early grade.

The comment on the early Passed says that each branch sets Passed again or sets Warning, which stops being true, so it has to change too. The class name and the method's signature stay put, so the entry for this test in the program's test enumeration is unaffected. A test should pin down four cases: no GoodCRC found, GoodCRC as the last message, GoodCRC followed by Source_Capabilities, and GoodCRC followed by another message type. The first two should give identical results, and the first should also show that no exception is raised when no message is returned.

@@ -281,8 +281,8 @@
                         PDMessage currentMessage = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.GetMessageFromTotallist(ams_index);
                         if (currentMessage.msgType == MsgType.Source_capabilities)
                         {
-                            // Passed is set up front; each branch below then sets Passed again or
-                            // sets Warning with a description.
+                            // Passed is set up front and stands unless a branch below replaces it
+                            // with Warning and a description.
                             st1gCRC.UpdateTestResult(TestResult.Passed);
                             bool blGoodCrcFound = false;
                             int ExpectedValue;
@@ -291,31 +291,23 @@
                             // global index and returns the message found with the flag set when it
                             // exists.
                             msgAfterGcrc = NorveVo.AMS_validation.PDStateMachine.VerifyGoodCRCresponse(msglist, MsgType.Source_capabilities, currentMessage.ActualGlobalIndex, false, out ExpectedValue, out blGoodCrcFound);
-                            if (blGoodCrcFound)
+                            // ActualGlobalIndex is treated as a position in msglist; with the
+                            // GoodCRC at 41 and 42 messages in the list, 42 is not below 42, so
+                            // the "not found" warning is raised.
+                            if (blGoodCrcFound && msgAfterGcrc.ActualGlobalIndex + 1 < msglist.Count)
                             {
-                                // ActualGlobalIndex is treated as a position in msglist; with the
-                                // GoodCRC at 41 and 42 messages in the list, 42 is not below 42,
-                                // so the "not found" warning is raised.
-                                if (msgAfterGcrc.ActualGlobalIndex + 1 < msglist.Count)
-                                {
-                                    if (msglist[msgAfterGcrc.ActualGlobalIndex + 1].msgType == MsgType.Source_capabilities)
-                                    {
-                                        st1gCRC.UpdateTestResult(TestResult.Warning);
-                                        // The description appends the retransmitted message's
-                                        // ToString text, not a numeric index.
-                                        st1gCRC.UpdateTestDesc("UUT retransmitted Source Capability message at protocol index#" + msglist[msgAfterGcrc.ActualGlobalIndex + 1].ToString());
-                                    }
-                                    else
-                                        st1gCRC.UpdateTestResult(TestResult.Passed);
-                                }
-                                else
+                                PDMessage nextMessage = msglist[msgAfterGcrc.ActualGlobalIndex + 1];
+                                if (nextMessage.msgType == MsgType.Source_capabilities)
                                 {
                                     st1gCRC.UpdateTestResult(TestResult.Warning);
-                                    st1gCRC.UpdateTestDesc("Could not found expected message");
+                                    // The description appends the retransmitted message's
+                                    // ToString text, not a numeric index.
+                                    st1gCRC.UpdateTestDesc("UUT retransmitted Source Capability message at protocol index#" + nextMessage.ToString());
                                 }
                             }
                             else
                             {
+                                // Either no GoodCRC was found or no message follows it.
                                 st1gCRC.UpdateTestResult(TestResult.Warning);
                                 st1gCRC.UpdateTestDesc("Could not found expected message");
                             }
